A yearly normalized digest always carries every commodity of the place, and the class offers no way to narrow it. Someone who wants a report on one or two commodities has to filter the list and rebuild the digest around it, or overwrite the list and lose the full set. Let callers get, from a digest they already hold, a digest for the same place that lists only the commodities they choose. The original must stay untouched, and the place-level comparison and results must carry over unchanged, with documentation saying they still cover the whole place.

The class today is a plain data holder. Its properties are filled from JSON keys, and the only thing near the constructors beyond that is the CustomInit hook. The header comment describes two levels: place-level figures, namely TargetComparison and the Results list, and then a Commodities list of yearly entries. Nothing in the class helps a caller move from the full list to a part of it. The request behind it, GetPlaceNormalizedYearly, takes a place id and a number of years, so the choice of commodities cannot be made when fetching either.

That leaves a caller two awkward routes. Assigning a filtered list to Commodities changes the digest in hand, which hurts anyone else holding the same object. Building a second digest by hand means carrying over seven other values, and a forgotten one goes unnoticed because it simply ends up null. Both are easy to get subtly wrong, and the type that owns these values is the natural place to do the copying once.

I want a method, SelectCommodities, that takes a predicate over the commodity entry type and returns a new digest. A predicate suits better than a name or an id, because this class knows nothing about the members of a commodity entry and should not start to; the caller picks whichever property matters. I also prefer a method to a second, filtered list property: a property would need somewhere to keep the predicate and would raise the question of whether it belongs in the JSON. A method leaves the serialized shape alone. I pass every constructor argument by name, since the two strings, placeCode and placeInfo, are easy to swap by position and names keep the mapping readable.

The point needing most care is meaning rather than code. TargetComparison and Results are place-level figures, and I cannot recompute them for a subset without knowing how they are derived, which is probably the server's business. Dropping them would lose useful context, so they carry over as they are. A narrowed digest can therefore show results that do not match the commodities beside them. I say so on the method and on both properties, because a reader who is handed a narrowed digest may only ever look at the properties. The header comment gets a sentence about it too.

Take a digest with PlaceId 12 and three entries A, B and C in Commodities. At present the object can only present all three. With a predicate that accepts A and C, the new digest has PlaceId 12, the same TargetComparison and Results references, and a list of A then C, while the first digest still lists A, B and C. With a predicate that rejects everything, the new list is empty rather than null. If Commodities is null to begin with, the result also has null there, so the difference between an absent list and an empty one survives.

The filter runs immediately through ToList, so the result is a real list, and later additions to the source list do not leak into it. The entries themselves are shared, as are the unit and the comparison objects. Cloning them would require knowledge of other types and would be costly for what is usually a read-only report, so I document the sharing instead. A null predicate gets the standard argument exception from Where whenever there is a list to filter. The only import needed is System.Linq. Existing callers are unaffected, because no present member changes its signature or its JSON key.

Tests should pin the order of the kept entries, the untouched source list, and the carry-over of all seven other values, with reference equality for TargetComparison, Results and GlobalUseUnit. They should also cover the null list and the nothing-accepted case separately. One more worth having serializes a narrowed digest and checks that it has the usual keys with a shorter commodities array. If another part of this partial class does real work in CustomInit, it will run for the new digest as well; that still has to be checked.

@@ -4,6 +4,8 @@
  * Commodities list of yearly commodity entries. Each commodity entry uses the same
  * PlaceDigestNormalizedYearlyResponseTargetComparison type as the place-level TargetComparison.
  * Json.NET builds each level from its JsonProperty keys through the parameterless constructors.
+ * SelectCommodities narrows a digest to some of its commodities; the place-level figures of the
+ * narrowed digest still cover the whole place.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     public partial class PlaceDigestNormalizedYearlyResponse
     {
@@ -40,14 +43,46 @@
 
         partial void CustomInit();
 
+        /// <summary>
+        /// Narrows the digest to some of its commodities: returns a new digest for the same place
+        /// whose Commodities list holds only the entries that the predicate accepts, in their
+        /// present order. This digest and its list are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// TargetComparison and Results are carried over unchanged, so they still cover the whole
+        /// place and need not match the commodities that remain. Entries and nested objects are
+        /// shared between the two digests, not cloned. When Commodities is null, it is null in the
+        /// new digest as well; when no entry is accepted, the new list is empty.
+        /// </remarks>
+        /// <param name="include">Returns true for each commodity entry to keep.</param>
+        public PlaceDigestNormalizedYearlyResponse SelectCommodities(Func<PlaceDigestNormalizedYearlyResponseCommodityData, bool> include)
+        {
+            return new PlaceDigestNormalizedYearlyResponse(
+                placeCode: PlaceCode,
+                placeInfo: PlaceInfo,
+                placeId: PlaceId,
+                targetComparison: TargetComparison,
+                results: Results,
+                updated: Updated,
+                globalUseUnit: GlobalUseUnit,
+                commodities: Commodities?.Where(include).ToList());
+        }
+
         [JsonProperty(PropertyName = "placeCode")]
         public string PlaceCode { get; set; }
         [JsonProperty(PropertyName = "placeInfo")]
         public string PlaceInfo { get; set; }
         [JsonProperty(PropertyName = "placeId")]
         public int? PlaceId { get; set; }
+        /// <summary>
+        /// The comparison for the whole place, also in a digest narrowed by SelectCommodities.
+        /// </summary>
         [JsonProperty(PropertyName = "targetComparison")]
         public PlaceDigestNormalizedYearlyResponseTargetComparison TargetComparison { get; set; }
+        /// <summary>
+        /// The results for the whole place. In a digest narrowed by SelectCommodities they are not
+        /// recomputed for the commodities that remain.
+        /// </summary>
         [JsonProperty(PropertyName = "results")]
         public IList<PlaceDigestNormalizedYearlyResponseResults> Results { get; set; }
         [JsonProperty(PropertyName = "updated")]
